In the business module, every manager that has its own data-access class is registered through two separate, nearly identical statements. Nothing ties the two together, and each repeats the same binding and single-instance calls. A class set against an interface it does not implement still compiles and only fails once the container is built. We want each manager and its data-access class to read as one registration, with such a mismatch rejected at compile time. What gets resolved, the registration order and the lifetimes must stay exactly as they are, and registrations without a partner stay on their own.

The module spells out every manager and its data-access class as two statements of the same shape: RegisterType with the class, As with the interface, then SingleInstance. DayOfMonthManager is bound to IDayOfMonthService, and right below it EfDayOfMonthDal is bound to IDayOfMonthDal. That shape occurs for twenty-two managers, so forty-four statements carry twenty-two facts. The relation a reader cares about, that these two classes belong together, is expressed only by the two statements standing next to each other.

The second weakness is in As itself. When its type argument follows RegisterType, the C# compiler does not check that the class implements the interface. Autofac checks assignability when it creates the registration during the container build and throws an ArgumentException if it fails. In a module made of long runs of similar names, a copied statement with one name left unchanged is the most likely slip, and today the compiler says nothing about it.

I want one private generic method, RegisterPair, that takes four type arguments in the order the present statements already use: manager, service interface, data-access class, data-access interface. Its body holds the two familiar chains, once. Its constraints say that TManager must be a class implementing TService and TEfDal a class implementing TDal. Each pair then becomes a single call, and the compiler checks both bindings before anything runs.

Assembly scanning is the obvious alternative, since the names follow a convention. I decide against it. It would register whatever happens to match, including classes that are not listed here today, and binding by all implemented interfaces would probably expose more services than the one interface each class gets now. The explicit list has value: it shows exactly what the container holds. I only want each entry to be shorter and checked.

I also consider a smaller helper that takes one class and one interface. It would give the same compile-time check, but a manager and its data-access class would remain two unrelated calls, and the file would still have forty-four of them for these pairs. The pairing is the part that is currently implicit, so that is what the method should capture. The cost is a longer call for the types with long names, which I accept because the four names read left to right in the same order as before.

Take the DayOfMonth pair as a normal input. Under the present statements, resolving IDayOfMonthService gives a DayOfMonthManager and resolving IDayOfMonthDal gives an EfDayOfMonthDal, each one object per container. With RegisterPair called for DayOfMonthManager, IDayOfMonthService, EfDayOfMonthDal and IDayOfMonthDal, the builder receives the same two chains in the same order, manager first. The same two classes come back, and a second resolve of either interface returns the same object as the first.

Now take a slip: EfDayOfWeekDal written against IDayOfMonthDal. Assuming that class does not also implement the other interface, which its name strongly suggests, the present form compiles and the application fails with the ArgumentException when the container is built. In the new form the constraint TEfDal : class, TDal is not met, so the project does not compile and the error points at the offending call. No correct registration is affected, because any class that gets through the container build today already satisfies the constraint.

The constraints have a limit that I should be honest about. They check each class against its own interface, not the manager against the data-access class. A call that joins DayOfMonthManager with the complete EfDayOfWeekDal binding would still compile, because both halves are valid on their own. Such a mix-up would be visible on one line, which makes it easier to spot in review, but the compiler cannot catch it without knowing the manager's constructor.

Some entries have no partner. IValtelix_AccessGroupCalendarDal is bound to a data-access class with no manager next to it, and IValtelix_ManuelOperationsService is bound to a manager with no data-access class. I leave those as plain RegisterType chains between the pairs. Forcing them into the new method would need a placeholder or an overload, and the contrast is useful: a RegisterPair call means there are two halves, and a bare chain means there is one.

The order of registrations needs care, even though it matters only when an interface is bound twice. Each call sits where its two statements sit now, and the body registers the manager before the data-access class, so the sequence the builder sees is unchanged. The mapper keeps its InstancePerLifetimeScope lifetime, since it is not part of any pair. The comment above the first pair currently opens with SingleInstance, which will no longer appear in the statements directly below it, so its opening should name RegisterPair instead. The warning about shared state remains true.

For callers, nothing moves. The instance factory adds the module with RegisterModule and a parameterless new AutofacBusinessModule(), and that still compiles because the class gains only a private static method. There is no new import either: ContainerBuilder and the registration extensions are already in use here, and the constraints are plain C#. The method should stay private, because it is shorthand for this list and not something other modules need to depend on.

A test should build a container from the module and look at the registrations for both interfaces of every pair, confirming that each one leads to the expected class. Resolving a pair twice and comparing references pins down the single-instance lifetime, though resolving real managers may need database configuration, which has to be checked first; inspecting the component registry avoids constructing them. One assertion on an unpaired entry such as IValtelix_ManuelOperationsService guards against losing it between the calls. The compile-time check needs no test of its own, since the build enforces it.

@@ -44,38 +44,30 @@
         protected override void Load(ContainerBuilder builder)
         {
 
-            // SingleInstance gives one object per container, created on first resolve and then
+            // RegisterPair keeps one object per container, created on first resolve and then
             // shared by every consumer and thread, so any per-request state a manager or its
             // data-access object kept would be seen by all callers.
-            builder.RegisterType<DayOfMonthManager>().As<IDayOfMonthService>().SingleInstance();
-            builder.RegisterType<EfDayOfMonthDal>().As<IDayOfMonthDal>().SingleInstance();
+            RegisterPair<DayOfMonthManager, IDayOfMonthService, EfDayOfMonthDal, IDayOfMonthDal>(builder);
 
-            builder.RegisterType<DayOfWeekManager>().As<IDayOfWeekService>().SingleInstance();
-            builder.RegisterType<EfDayOfWeekDal>().As<IDayOfWeekDal>().SingleInstance();
+            RegisterPair<DayOfWeekManager, IDayOfWeekService, EfDayOfWeekDal, IDayOfWeekDal>(builder);
 
             // A data-access class with no manager beside it can still be resolved directly or
             // injected into any registered class whose constructor asks for its interface.
             builder.RegisterType<EfVisitDal>().As<IVisitDal>().SingleInstance();
 
 
-            builder.RegisterType<PersonBlockManager>().As<IPersonBlockService>().SingleInstance();
-            builder.RegisterType<EfPersonBlockDal>().As<IPersonBlockDal>().SingleInstance();
+            RegisterPair<PersonBlockManager, IPersonBlockService, EfPersonBlockDal, IPersonBlockDal>(builder);
 
-            builder.RegisterType<PersonCompanyManager>().As<IPersonCompanyService>().SingleInstance();
-            builder.RegisterType<EfPersonCompanyDal>().As<IPersonCompanyDal>().SingleInstance();
+            RegisterPair<PersonCompanyManager, IPersonCompanyService, EfPersonCompanyDal, IPersonCompanyDal>(builder);
 
-            builder.RegisterType<PersonDepartmentManager>().As<IPersonDepartmentService>().SingleInstance();
-            builder.RegisterType<EfPersonDepartmentDal>().As<IPersonDepartmentDal>().SingleInstance();
+            RegisterPair<PersonDepartmentManager, IPersonDepartmentService, EfPersonDepartmentDal, IPersonDepartmentDal>(builder);
 
 
-            builder.RegisterType<PersonTypeManager>().As<IPersonTypeService>().SingleInstance();
-            builder.RegisterType<EfPersonTypeDal>().As<IPersonTypeDal>().SingleInstance();
+            RegisterPair<PersonTypeManager, IPersonTypeService, EfPersonTypeDal, IPersonTypeDal>(builder);
 
-            builder.RegisterType<PersonManager>().As<IPersonService>().SingleInstance();
-            builder.RegisterType<EfPersonDal>().As<IPersonDal>().SingleInstance();
+            RegisterPair<PersonManager, IPersonService, EfPersonDal, IPersonDal>(builder);
 
-            builder.RegisterType<LedPanelManager>().As<ILedPanelService>().SingleInstance();
-            builder.RegisterType<EfLedPanelDal>().As<ILedPanelDal>().SingleInstance();
+            RegisterPair<LedPanelManager, ILedPanelService, EfLedPanelDal, ILedPanelDal>(builder);
 
 
             // Registered with no data-access partner here. If its constructor needs a type that
@@ -110,36 +102,27 @@
             // The underscore-prefixed types follow the same pattern as above: each manager is
             // bound to its service interface next to its data-access class, and all of them are
             // single instances.
-            builder.RegisterType<Valtelix_AccessEventDataManager>().As<IValtelix_AccessEventDataService>().SingleInstance();
-            builder.RegisterType<EfValtelix_AccessEventDataDal>().As<IValtelix_AccessEventDataDal>().SingleInstance();
+            RegisterPair<Valtelix_AccessEventDataManager, IValtelix_AccessEventDataService, EfValtelix_AccessEventDataDal, IValtelix_AccessEventDataDal>(builder);
 
-            builder.RegisterType<Valtelix_AccessGroupManager>().As<IValtelix_AccessGroupService>().SingleInstance();
-            builder.RegisterType<EfValtelix_AccessGroupDal>().As<IValtelix_AccessGroupDal>().SingleInstance();
+            RegisterPair<Valtelix_AccessGroupManager, IValtelix_AccessGroupService, EfValtelix_AccessGroupDal, IValtelix_AccessGroupDal>(builder);
 
-            builder.RegisterType<Valtelix_AccessGroupSettingManager>().As<IValtelix_AccessGroupSettingService>().SingleInstance();
-            builder.RegisterType<EfValtelix_AccessGroupSettingDal>().As<IValtelix_AccessGroupSettingDal>().SingleInstance();
+            RegisterPair<Valtelix_AccessGroupSettingManager, IValtelix_AccessGroupSettingService, EfValtelix_AccessGroupSettingDal, IValtelix_AccessGroupSettingDal>(builder);
 
             builder.RegisterType<EfValtelix_AccessGroupCalendarDal>().As<IValtelix_AccessGroupCalendarDal>().SingleInstance();
 
-            builder.RegisterType<Valtelix_DeviceSettingManager>().As<IValtelix_DeviceSettingService>().SingleInstance();
-            builder.RegisterType<EfValtelix_DeviceSettingDal>().As<IValtelix_DeviceSettingDal>().SingleInstance();
+            RegisterPair<Valtelix_DeviceSettingManager, IValtelix_DeviceSettingService, EfValtelix_DeviceSettingDal, IValtelix_DeviceSettingDal>(builder);
 
-            builder.RegisterType<Valtelix_GlobalZoneManager>().As<IValtelix_GlobalZoneService>().SingleInstance();
-            builder.RegisterType<EfValtelix_GlobalZoneDal>().As<IValtelix_GlobalZoneDal>().SingleInstance();
+            RegisterPair<Valtelix_GlobalZoneManager, IValtelix_GlobalZoneService, EfValtelix_GlobalZoneDal, IValtelix_GlobalZoneDal>(builder);
 
-            builder.RegisterType<Valtelix_LocalZoneManager>().As<IValtelix_LocalZoneService>().SingleInstance();
-            builder.RegisterType<EfValtelix_LocalZoneDal>().As<IValtelix_LocalZoneDal>().SingleInstance();
+            RegisterPair<Valtelix_LocalZoneManager, IValtelix_LocalZoneService, EfValtelix_LocalZoneDal, IValtelix_LocalZoneDal>(builder);
 
             builder.RegisterType<Valtelix_ManuelOperationsManager>().As<IValtelix_ManuelOperationsService>().SingleInstance();
 
-            builder.RegisterType<Valtelix_MasterRelayManager>().As<IValtelix_MasterRelayService>().SingleInstance();
-            builder.RegisterType<EfValtelix_MasterRelayDal>().As<IValtelix_MasterRelayDal>().SingleInstance();
+            RegisterPair<Valtelix_MasterRelayManager, IValtelix_MasterRelayService, EfValtelix_MasterRelayDal, IValtelix_MasterRelayDal>(builder);
 
-            builder.RegisterType<Valtelix_LiveTrackingManager>().As<IValtelix_LiveTrackingService>().SingleInstance();
-            builder.RegisterType<EfValtelix_LiveTrackingDal>().As<IValtelix_LiveTrackingDal>().SingleInstance();
+            RegisterPair<Valtelix_LiveTrackingManager, IValtelix_LiveTrackingService, EfValtelix_LiveTrackingDal, IValtelix_LiveTrackingDal>(builder);
 
-            builder.RegisterType<Valtelix_TimeZoneManager>().As<IValtelix_TimeZoneService>().SingleInstance();
-            builder.RegisterType<EfValtelix_TimeZoneDal>().As<IValtelix_TimeZoneDal>().SingleInstance();
+            RegisterPair<Valtelix_TimeZoneManager, IValtelix_TimeZoneService, EfValtelix_TimeZoneDal, IValtelix_TimeZoneDal>(builder);
 
             // The plan, relay calendar and relay setting tables get data-access classes only, and
             // any registered class that asks for one receives the shared instance.
@@ -153,27 +136,22 @@
             builder.RegisterType<EfValtelix_PlanWeeklyAndDailyHourDal>().As<IValtelix_PlanWeeklyAndDailyHourDal>().SingleInstance();
             builder.RegisterType<EfValtelix_PlanWeeklyDayOfWeekDal>().As<IValtelix_PlanWeeklyDayOfWeekDal>().SingleInstance();
 
-            builder.RegisterType<Valtelix_ReaderManager>().As<IValtelix_ReaderService>().SingleInstance();
-            builder.RegisterType<EfValtelix_ReaderDal>().As<IValtelix_ReaderDal>().SingleInstance();
+            RegisterPair<Valtelix_ReaderManager, IValtelix_ReaderService, EfValtelix_ReaderDal, IValtelix_ReaderDal>(builder);
 
             builder.RegisterType<EfValtelix_RelayCalendarDal>().As<IValtelix_RelayCalendarDal>().SingleInstance();
             builder.RegisterType<EfValtelix_RelayCalendarSettingDal>().As<IValtelix_RelayCalendarSettingDal>().SingleInstance();
             builder.RegisterType<EfValtelix_RelayStatusSettingDal>().As<IValtelix_RelayStatusSettingDal>().SingleInstance();
 
 
-            builder.RegisterType<Valtelix_PersonSettingManager>().As<IValtelix_PersonSettingService>().SingleInstance();
-            builder.RegisterType<EfValtelix_PersonSettingDal>().As<IValtelix_PersonSettingDal>().SingleInstance();
+            RegisterPair<Valtelix_PersonSettingManager, IValtelix_PersonSettingService, EfValtelix_PersonSettingDal, IValtelix_PersonSettingDal>(builder);
 
-            builder.RegisterType<Valtelix_ReportManager>().As<IValtelix_ReportService>().SingleInstance();
-            builder.RegisterType<EfValtelix_ReportDal>().As<IValtelix_ReportDal>().SingleInstance();
+            RegisterPair<Valtelix_ReportManager, IValtelix_ReportService, EfValtelix_ReportDal, IValtelix_ReportDal>(builder);
 
-            builder.RegisterType<Valtelix_ReaderLedPanelManager>().As<IValtelix_ReaderLedPanelService>().SingleInstance();
-            builder.RegisterType<EfValtelix_ReaderLedPanelDal>().As<IValtelix_ReaderLedPanelDal>().SingleInstance();
+            RegisterPair<Valtelix_ReaderLedPanelManager, IValtelix_ReaderLedPanelService, EfValtelix_ReaderLedPanelDal, IValtelix_ReaderLedPanelDal>(builder);
 
 
 
-            builder.RegisterType<Valtelix_GlobalZoneDeviceSettingManager>().As<IValtelix_GlobalZoneDeviceSettingService>().SingleInstance();
-            builder.RegisterType<EfValtelix_GlobalZoneDeviceSettingDal>().As<IValtelix_GlobalZoneDeviceSettingDal>().SingleInstance();
+            RegisterPair<Valtelix_GlobalZoneDeviceSettingManager, IValtelix_GlobalZoneDeviceSettingService, EfValtelix_GlobalZoneDeviceSettingDal, IValtelix_GlobalZoneDeviceSettingDal>(builder);
 
 
             // The mapper configuration is built once per container from MappingProfile. AutoMapper
@@ -198,5 +176,18 @@
             }).As<AutoMapper.IMapper>().InstancePerLifetimeScope();
 
         }
+
+        /// <summary>
+        /// Registers a manager and the data-access class that belongs to it, each bound to its own
+        /// interface and each a single instance. The constraints make the compiler reject a class
+        /// that does not implement the interface it is bound to.
+        /// </summary>
+        private static void RegisterPair<TManager, TService, TEfDal, TDal>(ContainerBuilder builder)
+            where TManager : class, TService
+            where TEfDal : class, TDal
+        {
+            builder.RegisterType<TManager>().As<TService>().SingleInstance();
+            builder.RegisterType<TEfDal>().As<TDal>().SingleInstance();
+        }
     }
 }
